Looking up assets by a long list of ids or guids is all or nothing today. The whole list goes into one lookup, and the caller gets nothing until every asset is loaded. Callers should be able to work through such a list in portions of a size they choose, for ids (including the inventory-type-only variant), for guids, and for assets with attached inventory assets. Each portion should load only when the caller reaches it, and a repeated key should be looked up once. Bad arguments should fail at the call itself. Existing lookups must behave as they do now.

The lookups by key all have the same shape: the caller hands over a complete set of keys and receives one AssetCollection. The two-argument Get for identifiers passes its whole array on in a single call, with null for the container and false for inventoryTypeOnly. GetAssetsWithAssociatedInventoryAssets passes its guid list to the provider as is. Neither offers any way to say how much should be loaded at a time.

That is awkward when the list is long. The amount of work behind one call grows with the number of keys, and the caller holds every loaded asset at once even if it only needs to look at them one after another. The query probably grows with the list too, which tends to run into command timeouts or limits on statement size, though how the provider builds it still has to be checked. The need is clear enough without that: there is no way to take the work in portions.

Callers do hand over lists whose length they do not fix. The scan pages turn a stored list of ids or guids into an array and pass it to Get, and the scan selection control passes its guids to the inventory lookup. They use the result as a single collection, so I leave those signatures and their behaviour alone and put batched lookups beside them.

My first thought is to split the keys inside the existing methods and join the partial results, which would help every caller at once. I decide against it. Joining depends on how AssetCollection takes in items from another collection, which I would have to check, and it still leaves the caller holding everything at the end. It would also turn one lookup into several for callers who never asked for that.

So the batched lookups return a sequence of AssetCollection, one per batch. Each collection is exactly what the ordinary lookup returns for that slice of keys, so nothing has to be merged. A caller that can process assets piecemeal loops over the sequence, and a caller that finds what it wants early can stop, in which case the remaining batches are never loaded. The batch size is a required argument, because I have no basis for choosing a good default here.

Loading goes through the existing public methods instead of calling the provider directly. GetInBatches for identifiers calls the four-argument Get, the guid version calls the guid Get, and the inventory version calls GetAssetsWithAssociatedInventoryAssets with a new list built from the batch. Every batch therefore gets its own provider, opened and disposed within that one call. No provider stays open while the caller is busy with a batch, which matters because the caller's loop body can take any amount of time.

There is a trap in C# iterators: a method containing yield return runs none of its body until the first element is requested. If the checks lived in such a method, a bad load span or batch size would surface somewhere inside the caller's loop, or never. I keep the public methods as ordinary methods that validate and split straight away, and confine yield return to the small private LoadBatches, which does nothing but call the loader per batch.

Splitting up front also settles what happens if the caller alters its list while looping. SplitIntoBatches copies the keys into arrays before the public method returns, so later changes to the caller's array or list do not affect which assets are requested. The price is a copy of the keys, which is small next to the assets themselves. The load span is not copied, so a caller that changes it between batches influences the batches still to come.

Repeated keys need a decision. Within one lookup a repeated id probably produces one asset, but spread over two batches it would come back twice, once in each collection. I drop repeats while splitting, using a HashSet whose Add returns false for a key already present. The first occurrence keeps its position, so batches follow the order of the input. The ordinary lookups still receive their keys untouched, repeats included.

Take identifiers {4, 7, 4, 9, 12}. Today the two-argument Get makes one call to its fuller overload with all five values and returns a single collection. With GetInBatches and a batch size of 2, the split gives {4, 7} and {9, 12}, and the caller receives two collections from two separate lookups. With a batch size of 3 the split is {4, 7, 9} and {12}, so the last batch is simply shorter. In both cases the second 4 is skipped.

An empty input gives no batches, so the loop body never runs and no lookup takes place. For arrays this fits the existing rule that an empty array is answered without asking the provider, although the batched form yields an empty sequence where Get gives one empty collection. For the inventory lookup it is a small difference worth knowing, since the ordinary method sends even an empty list to the provider. I think skipping it is right, because there is no portion to load.

For bad arguments, the load span is checked first with ValidateLoadSpan, then a null set of keys raises ArgumentNullException with the caller's parameter name, and a batch size below 1 raises ArgumentOutOfRangeException. The size check is not decoration: with a size of 0 the count would never equal it after a key is added, and all keys would silently end up in one batch, the very thing the caller tried to avoid.

I leave the container out of the batched forms. It is a target that the ordinary lookup can load assets onto, and I would have to check whether a second batch adds to what the container holds or replaces it. Passing null avoids that question, while inventoryTypeOnly has no such problem and gets its own overload. One more thing belongs in the documentation: looping over the same sequence twice runs the lookups again, because nothing loaded is retained. The header comment also needs a remark, since the batched lookups do not themselves open a provider.

Tests should pin down the split for the two batch sizes above, an input whose length is an exact multiple of the size so that no empty trailing batch appears, and an empty input yielding nothing. They should show that a null array and a size of 0 both throw at the call, before any enumeration. With a database available, a test should also confirm that the batches together hold the same assets as a single Get for the same distinct ids, and that stopping after the first batch triggers no further lookup.

@@ -5,7 +5,9 @@
  * returns the provider's result, so no state is kept between calls. Shorter overloads chain into
  * fuller ones, filling in false for includePendingDeletion and null for the container. The
  * array-based lookups return an empty collection themselves, without asking the provider, when the
- * array has no items.
+ * array has no items. The batched lookups open no provider themselves: they check their arguments
+ * and split the keys at once, then run the matching plain lookup for each batch as the caller
+ * enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,14 @@
     }
 
     /// <summary>
+    /// Retrieves assets by identifier in batches, with inventoryTypeOnly false.
+    /// </summary>
+    public static IEnumerable<AssetCollection> GetInBatches(int[] identifiers, AssetLoadSpan loadSpan, int batchSize)
+    {
+      return GetInBatches(identifiers, loadSpan, false, batchSize);
+    }
+
+    /// <summary>
     /// Retrieves a collection of assets from an array of identifiers
     /// </summary>
     /// <param name="identifiers"></param>
@@ -152,6 +162,18 @@
     }
 
     /// <summary>
+    /// Retrieves assets by identifier, one collection per batch of at most batchSize distinct
+    /// identifiers. A batch is loaded when the caller reaches it; enumerating again loads again.
+    /// </summary>
+    public static IEnumerable<AssetCollection> GetInBatches(int[] identifiers, AssetLoadSpan loadSpan, bool inventoryTypeOnly, int batchSize)
+    {
+      ValidateLoadSpan(loadSpan, "loadSpan");
+
+      var batches = SplitIntoBatches(identifiers, "identifiers", batchSize);
+      return LoadBatches(batches, batch => Get(batch, loadSpan, null, inventoryTypeOnly));
+    }
+
+    /// <summary>
     /// Gets Collection of Assets based on array of guids
     /// </summary>
     /// <param name="guids"></param>
@@ -173,6 +195,17 @@
           return new AssetCollection();
         }
       }
+    }
+
+    /// <summary>
+    /// Retrieves assets by guid in batches, loaded in the same way as the identifier batches.
+    /// </summary>
+    public static IEnumerable<AssetCollection> GetInBatches(Guid[] guids, AssetLoadSpan loadSpan, int batchSize)
+    {
+      ValidateLoadSpan(loadSpan, "loadSpan");
+
+      var batches = SplitIntoBatches(guids, "guids", batchSize);
+      return LoadBatches(batches, batch => Get(batch, loadSpan));
     }
 
     public static AssetCollection GetGroupMembers(Group group, AssetLoadSpan loadSpan)
@@ -247,6 +280,18 @@
     }
 
     /// <summary>
+    /// Gets assets that have inventory assets attached to them, one collection per batch of guids.
+    /// Unlike the unbatched lookup, an empty list never reaches the provider.
+    /// </summary>
+    public static IEnumerable<AssetCollection> GetAssetsWithAssociatedInventoryAssetsInBatches(AssetLoadSpan loadSpan, List<Guid> assetGuids, int batchSize)
+    {
+      ValidateLoadSpan(loadSpan, "loadSpan");
+
+      var batches = SplitIntoBatches(assetGuids, "assetGuids", batchSize);
+      return LoadBatches(batches, batch => GetAssetsWithAssociatedInventoryAssets(loadSpan, new List<Guid>(batch)));
+    }
+
+    /// <summary>
     /// Get all the assets that are associated with a certain service contract.
     /// </summary>
     /// <param name="serviceContract"></param>
@@ -260,5 +305,59 @@
       }
     }
      #endregion
+
+    #region batching helpers
+    /// <summary>
+    /// Cuts the keys into arrays of at most batchSize items, in the order given. A repeated key is
+    /// kept at its first place only, so no two batches ask for the same key.
+    /// </summary>
+    private static List<T[]> SplitIntoBatches<T>(IEnumerable<T> keys, string parameterName, int batchSize)
+    {
+      if (keys == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+
+      if (batchSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("batchSize");
+      }
+
+      var batches = new List<T[]>();
+      var current = new List<T>();
+      var seen = new HashSet<T>();
+
+      foreach (T key in keys)
+      {
+        // Add returns false for a key that is already in the set.
+        if (seen.Add(key))
+        {
+          current.Add(key);
+
+          if (current.Count == batchSize)
+          {
+            batches.Add(current.ToArray());
+            current.Clear();
+          }
+        }
+      }
+
+      if (current.Count > 0)
+      {
+        batches.Add(current.ToArray());
+      }
+
+      return batches;
+    }
+
+    private static IEnumerable<AssetCollection> LoadBatches<T>(List<T[]> batches, Func<T[], AssetCollection> load)
+    {
+      // Runs only as the caller enumerates, so argument checks belong in the public methods.
+      foreach (T[] batch in batches)
+      {
+        yield return load(batch);
+      }
+    }
+    #endregion
   }
 }
